When history is picked up without replacing existing data, a simple grid that already has rows is left alone, unless an earlier region of the same form was just copied into an empty target. In that case its matching rows are overwritten. Users with a half-filled grid cannot bring in last period's figures for only the blanks. Add an opt-in setting for non-replace pickups that fills blank cells of matching rows in simple grids and never alters cells already holding a value. The success message should mention it. With the setting off, results and texts stay as they are.

The gap sits in the merge branch of Pickup, the one for a pickup that does not replace data. For a plain simple grid it looks up the form's table name and calls UpdateData only if formTables already contains that name. The comment there spells out the consequence: if an earlier region of the form had an empty target and was copied, this grid is updated in place; otherwise it is left unchanged. So the user gets all or nothing, and which of the two depends on another region rather than on any choice they make.

Neither outcome suits a grid that is partly filled in. In the untouched case the blanks stay blank even though the source period has figures for them. In the updated case UpdateData takes each writable field from the source row and calls SetValue with no look at what the target cell holds, so typed figures are lost. What is missing is a middle way that works cell by cell.

I add a boolean property, IsFillEmptyCells, next to IsReplaceData, and let it act only in the merge branch. Replacing already means the source wins, so combining the two has no sensible meaning, and the property's comment says it has no effect when IsReplaceData is true. It is false by default. The callers I know of set IsReplaceData and FilterFields but nothing of this kind, so they keep the behaviour they have now.

The condition in the merge branch becomes: the setting is on, or formTables contains the table name, and tagData is not null. With the setting off this reduces to the present test. With it on, every plain simple grid that reaches the branch is processed, and the setting is also passed to UpdateData. This matters for the case where the table name is already recorded: were I to add only a second branch for unrecorded tables, a recorded one would still be overwritten, and the promise to keep existing values would hold only some of the time.

I reuse UpdateData rather than write a separate fill routine. It already fetches the source value through the field's data link, and a second routine would have to repeat that along with the row matching and column rules, and the two could drift apart. One optional parameter, fillEmptyOnly, is enough. It defaults to false, so any call that does not pass it goes on overwriting. Just before SetValue, fill mode skips the cell if the target's own value is not blank. That point comes after the value is fetched and inside the block that handles a writable field, so fields that are skipped today are still skipped.

What counts as blank needs a firm definition. I treat null, DBNull and an empty string as blank, and a small helper does this through Convert.ToString, which gives an empty string for all three. Zero is deliberately not blank: someone may have entered it, and replacing it with last period's figure would be just the kind of silent change the setting is meant to prevent. If some field types show an unset cell as zero, those cells will not be filled; that still has to be checked against the data layer, but it errs on the side of keeping data.

Take a target row with field A at 120 and field B blank, and a matching source row with A at 100 and B at 45. Today, if the table name is not in formTables, the row stays at 120 and blank. If it is, the row becomes 100 and 45, and the 120 is gone. With the setting on, both situations give 120 and 45. With it off, each gives what it gives now.

A second example covers the awkward values. If the target holds 0 and the source holds 30, fill mode leaves 0. If both cells are blank, the source blank is written over the target blank and nothing visible changes, so I add no special case for it. A source row without a matching target row is not inserted, since this setting fills cells in existing rows and is not meant to add rows.

The success text also needs attention. For a pickup without replacement it speaks only of floating tables being merged, which would leave out what happened to the fixed ones. I keep both existing sentences as they stand and append one more only when the setting is on and IsReplaceData is false. The comment above the condition in the merge branch also has to change, because "only when formTables already holds" is no longer the whole rule.

A test should pin down the first example in four combinations, setting on and off, table name recorded and not recorded, and check both cells each time. It should also check that a zero in the target survives, that an unmatched source row adds nothing, and that turning on both IsReplaceData and the new setting gives the plain replace result and the plain replace message. Finally, with the setting off, the returned success text should equal the present one exactly.

@@ -62,6 +62,14 @@
         /// 是否覆盖数据
         /// </summary>
         public bool IsReplaceData { get; set; }
+
+        /// <summary>
+        /// 是否仅填充空白单元格
+        /// Applies to plain simple grids when existing data is not replaced: blank cells of
+        /// matching rows take the source value, and cells that hold a value keep it. It has no
+        /// effect when IsReplaceData is true.
+        /// </summary>
+        public bool IsFillEmptyCells { get; set; }
 
         /// <summary>
         /// 过滤字段列表
@@ -339,15 +347,17 @@
                                                 {
                                                     int taskFormIdTemp;
                                                     int.TryParse(formId, out taskFormIdTemp);
-                                                    // A simple grid is merged only when formTables
-                                                    // already holds this form's table name. For example,
-                                                    // if an earlier region of this form had an empty
-                                                    // target and was copied, this grid is then updated
-                                                    // in place; otherwise it is left unchanged.
+                                                    // With IsFillEmptyCells set, every simple grid has
+                                                    // its blank cells filled and its values kept.
+                                                    // Without it, a simple grid is merged only when
+                                                    // formTables already holds this form's table name.
+                                                    // For example, if an earlier region of this form had
+                                                    // an empty target and was copied, this grid is then
+                                                    // updated in place; otherwise it is left unchanged.
                                                     string tableName = GetTableNameByFormId(taskFormIdTemp);
-                                                    if (formTables.Contains(tableName) && tagData != null)
+                                                    if ((IsFillEmptyCells || formTables.Contains(tableName)) && tagData != null)
                                                     {
-                                                        UpdateData(srcData, tagData);
+                                                        UpdateData(srcData, tagData, IsFillEmptyCells);
                                                         tagData.CommitChanges(true);
                                                     }
                                                 }
@@ -420,6 +430,11 @@
                 // The success note states whether existing data was cleared (replace) or merged
                 // with the extracted rows.
                 msg += IsReplaceData ? "由于选择了【覆盖现有数据】选项，原有数据已都被清除。" : "由于不选择【覆盖现有数据】选项，对【浮动表】已将提取数据与原有数据合并。";
+                // Filling blanks only happens without replace, so it is only mentioned then.
+                if (!IsReplaceData && IsFillEmptyCells)
+                {
+                    msg += "由于选择了【仅填充空白单元格】选项，对【固定表】仅填充空白单元格，已有数值保持不变。";
+                }
                 return msg;
             }
         }
@@ -543,7 +558,24 @@
             }
         }
 
-        private void UpdateData(IReadonlyTable srcData, IDataTable tagData)
+        /// <summary>
+        /// Tells whether a cell value counts as blank: null, DBNull or an empty string. Zero is a
+        /// value, not a blank.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            return string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes source values into the target rows with the same keys. When fillEmptyOnly is
+        /// true, only target cells that are blank are written.
+        /// </summary>
+        /// <param name="srcData"></param>
+        /// <param name="tagData"></param>
+        /// <param name="fillEmptyOnly"></param>
+        private void UpdateData(IReadonlyTable srcData, IDataTable tagData, bool fillEmptyOnly = false)
         {
             if (srcData == null || srcData.Count < 1)
             {
@@ -591,6 +623,11 @@
                             // position, so field order may differ between source and target.
                             DataLinkDefine dataLink = rowInTag.FieldsInfo.GetDataLink(j);
                             object value = rowInSrc.GetValue(dataLink);
+                            // In fill mode a target cell that already holds a value keeps it.
+                            if (fillEmptyOnly && !IsEmptyValue(rowInTag.GetValue(j)))
+                            {
+                                continue;
+                            }
                             rowInTag.SetValue(j, value);
                         }
                     }
